The ready-made C# search counts a variable as assigned only when it stands left of a plain "=". In source such as "$a += $b;" or "$i++;", the changed variable is reported as merely used, so anyone relying on the results misses real writes. Callers should be able to ask the C# search to also report as assigned the variables changed by compound assignments and by increment and decrement, in both prefix and postfix form. Such a place then counts as assigned and no longer as used. Without asking, results must stay exactly as they are today.

CreateCSharpVarFinder sets up two things: one assignment regex for the plain "=", and a sweep that puts every variable into the total collection. What the first does not claim as assigned is reported as used, as the comment in that method says. That is fine for "$a = 1", but C# has many other ways to write to a variable, and none of them are registered here.

The building block already exists. AddBothSidesVars takes an operation string, escapes it, and has a prefixForm switch for the "++@a" shape. So the gap is not in matching but in the C# setup, which never calls it. A caller could take the finder and register each operator by hand, but then every caller has to know the full C# list, and FindCSharpVars returns finished results, leaving no moment to add anything.

There is one trap in doing it by hand. AddBothSidesVars passes the operation string on as the collection name, and "++" is the same string in postfix and prefix form. AddVars probably keeps one collection per name and lets a later one take the place of the earlier, so registering both forms would lose the first. I therefore give AddBothSidesVars an optional collectionName as its last parameter, falling back to name. Existing calls keep their arguments and the names they get. The prefix form is then stored under the operation string plus a fixed public suffix, so someone inspecting the finder can still look it up.

On top of that I add AddCSharpBothSidesVars, which walks two operator lists: the compound assignments, registered once each, and "++" and "--", registered in both forms. I prefer this to one large alternation regex, because a collection per operation keeps the way this class already names things, and because escaping stays where it is done now. Operators such as ">=", "<=" and "!=" must stay out of the list, since they compare and do not write.

Turning this on for everyone would be simpler, but the program already calls FindCSharpVars with a source string and a prefix, and those callers would see variables move from one set to the other. So CreateCSharpVarFinder and FindCSharpVars get a compoundAssignments flag that is false by default. With it off, the finder is configured exactly as now. The signatures do grow by an optional parameter, so calls compile unchanged, though assemblies built against the old signature need a rebuild.

Take "$a += $b; $c = 1;". Today only $c is assigned, and both $a and $b come back as used. With the flag on, $a and $c are assigned and $b is used. Take "++$i; $j++;": today nothing is assigned and $i and $j are both used; with the flag on both are assigned and nothing is left as used. Without the separate collection name, one of the two would probably fall back to used.

A compound assignment also reads its variable, so one could argue that $a belongs in both sets. I keep each place in a single set, because that is how the setup already splits them, and listing a place twice could surprise code that treats the sets as disjoint. Whoever needs the distinction can take the finder and look at BothSidesVars. One limit remains: in "$a+++$b" the text "++$b" probably looks like a prefix increment, so $b would be taken as assigned. That spelling is rare, and telling it apart needs a tokenizer, not a regex.

Tests should pin down that the default call gives the same sets as before for a string containing "+=", that each listed operator moves its variable to assigned when the flag is on, that "++$i; $j++;" yields both variables, and that "$a >= 1" and "$a == 1" leave $a as used. Indexed targets such as "$d[0] += 1" still have to be checked, since they depend on what the both-sides regex accepts between the name and the operator.

@@ -14,6 +14,22 @@
 		/// If 'name' is not specified, indicates the prefix of the collection name, to which the operation string is added.
 		/// </summary>
 		public const string PrefixNameModifier = "P";
+		/// <summary>
+		/// Follows the operation string in the name of a collection that holds the prefix form, e.g. ++@a.
+		/// </summary>
+		public const string PrefixFormNameSuffix = " (prefix)";
+
+		/// <summary>
+		/// C# compound assignments, e.g. @a += ...
+		/// </summary>
+		private static readonly string[] compoundOperations =
+		{
+			"+=", "-=", "*=", "/=", "%=", "&=", "|=", "^=", "<<=", ">>=", ">>>=", "??="
+		};
+		/// <summary>
+		/// C# operations that have both a postfix and a prefix form, e.g. @a++ and ++@a.
+		/// </summary>
+		private static readonly string[] stepOperations = { "++", "--" };
 
 		/// <summary>
 		/// Finds the CodeVar-s of the regex group in the source string and adds them to the collection.
@@ -110,16 +126,17 @@
 		/// <summary>
 		/// Adds the CodeVar-s of a both-sides operation (e.g. @a += ..., or ++@a with prefixForm) to BothSidesVars.
 		/// </summary>
-		/// <param name="name">Operation string, which is also the name of the collection.</param>
+		/// <param name="name">Operation string, which is also the name of the collection unless collectionName is given.</param>
 		/// <param name="prefixForm"></param>
 		/// <param name="varPrefix"></param>
 		/// <param name="groupName"></param>
-		public void AddBothSidesVars(string name, bool prefixForm = false, string varPrefix = "$", string groupName = "var")
+		/// <param name="collectionName">Name of the collection, or null to use the operation string.</param>
+		public void AddBothSidesVars(string name, bool prefixForm = false, string varPrefix = "$", string groupName = "var", string collectionName = null)
 		{
 			if (string.IsNullOrWhiteSpace(name))
 				throw new ArgumentException("The operation string must not be empty.", "name");
 
-			this.AddVars(CodeVarAssignmentRegex.CreateBothSides(Regex.Escape(name), prefixForm, varPrefix, groupName), name);
+			this.AddVars(CodeVarAssignmentRegex.CreateBothSides(Regex.Escape(name), prefixForm, varPrefix, groupName), collectionName ?? name);
 		}
 		/// <summary>
 		/// Adds assignment regex with specified operation name.
@@ -137,6 +154,25 @@
 				: new CodeVarAssignmentRegex(Regex.Escape(name), CodeVarAssignmentFlags.None, varPrefix, groupName);
 			this.AddVars(regex, name);
 		}
+		/// <summary>
+		/// Adds the CodeVar-s of all C# compound assignments, increments and decrements to BothSidesVars,
+		/// one collection per operation and form.
+		/// </summary>
+		/// <param name="varPrefix">Prefix of CodeVar.</param>
+		/// <param name="groupName">Expected group in Regex to match.</param>
+		public void AddCSharpBothSidesVars(string varPrefix = "$", string groupName = "var")
+		{
+			foreach (string operation in compoundOperations)
+				this.AddBothSidesVars(operation, false, varPrefix, groupName);
+
+			foreach (string operation in stepOperations)
+			{
+				// Both forms share the operation string, so the prefix form needs its own name;
+				// otherwise it would replace the collection of the postfix form.
+				this.AddBothSidesVars(operation, false, varPrefix, groupName);
+				this.AddBothSidesVars(operation, true, varPrefix, groupName, operation + PrefixFormNameSuffix);
+			}
+		}
 
 		/// <summary>
 		/// Generates collection of assigned CodeVar-s in all parent collections of LeftSideVars and BothSidesVars.
@@ -179,12 +215,16 @@
 		/// </summary>
 		/// <param name="sourceString"></param>
 		/// <param name="varPrefix"></param>
-		public static CodeVarFinder CreateCSharpVarFinder(string sourceString, string varPrefix = "$")
+		/// <param name="compoundAssignments">Whether vars changed by e.g. +=, ++ or -- count as assigned, too.</param>
+		public static CodeVarFinder CreateCSharpVarFinder(string sourceString, string varPrefix = "$", bool compoundAssignments = false)
 		{
 			CodeVarFinder finder = new CodeVarFinder(sourceString);
-			// Assigned vars are those left of "=" (not "=="); every var found goes to AllVars, so
-			// the ones not assigned at their place are reported as used.
+			// Assigned vars are those left of "=" (not "==") and, on request, those of compound
+			// operations; every var found goes to AllVars, so the ones not assigned at their
+			// place are reported as used.
 			finder.AddVars(CodeVarAssignmentRegex.Create(varPrefix));
+			if (compoundAssignments)
+				finder.AddCSharpBothSidesVars(varPrefix);
 			finder.AddAllVars(varPrefix);
 			return finder;
 		}
@@ -193,9 +233,10 @@
 		/// </summary>
 		/// <param name="sourceString"></param>
 		/// <param name="varPrefix"></param>
-		public static CodeVarFinderResults FindCSharpVars(string sourceString, string varPrefix = "$")
-		{
-			return CreateCSharpVarFinder(sourceString, varPrefix).GetResults();
+		/// <param name="compoundAssignments">Whether vars changed by e.g. +=, ++ or -- count as assigned, too.</param>
+		public static CodeVarFinderResults FindCSharpVars(string sourceString, string varPrefix = "$", bool compoundAssignments = false)
+		{
+			return CreateCSharpVarFinder(sourceString, varPrefix, compoundAssignments).GetResults();
 		}
 	}
 }
